The GUI tests have helpers for pointing and clicking the mouse, but nothing comparable for touch. The touch test builds `Touch` values by hand and converts y to bottom-up coordinates at each step. The right-button check sets the mouse button and runs the frame manually. Touch coverage is also thin: only one press, hold and release inside a button is checked.

What's wanted:
- Touch steps written in the same top-down rect coordinates as pointer steps, each processed in one frame.
- A way to choose which mouse button is held.
- Cases proving that a touch outside a button leaves it alone, and that a touch on a button sends its press and release signals just as the mouse does.

Today `PointAt` converts a top-down y into the bottom-up `Input.mousePosition` and runs one `Engine.Frame`. `Mouse` sets button 0 and runs one frame. Together they let a test read like a script of user steps, each fully processed before the next assertion.

Touch has no such helper. `Touch_PressesHoldsAndReleases` creates a `Touch` with `position = new Vector2(120, Screen.height - 110)` and, for each phase, assigns `Input.touches = new[] { touch }` and calls `Engine.Frame()` itself. So the coordinate conversion that `PointAt` hides is written out inline. That is the awkwardness: a reader has to notice that 110 is top-down and was converted by hand, while the mouse tests simply say `PointAt(120, 110)`.

The mouse has a smaller version of the same problem. The right-button part of `Pointer_ReachesStatesSignalsAndDelegatesOfOneButtonAtATime` calls `Input.SetMouseButton(1, true)` and then `Engine.Frame()` directly, because `Mouse` is hard-wired to button 0.

I'll give `Mouse` an optional button index defaulting to 0. Every existing `Mouse(true)` and `Mouse(false)` call keeps its meaning, and the right-button press becomes `Mouse(true, 1)`. That call does exactly what the two removed lines did: set button 1 held, then run one frame. The `Press` assertion that follows therefore sees the same input.

I deliberately leave the later `Input.SetMouseButton(1, false)` as it is. Turning it into `Mouse(false, 1)` would add an extra frame before the three settling `PointAt` calls, and that would quietly change what the test exercises.

For touch I'll add a `Finger` helper next to `Mouse`. It takes x and y in rect coordinates, a `TouchPhase`, and an optional finger id. It builds the `Touch` with `Screen.height - y`, sets `Input.touches` to that single touch, and runs one frame. This mirrors `PointAt` exactly, so both input kinds share one coordinate convention in the test source.

I considered a stateful helper that remembers the last touch and only changes the phase. I reject it because it would hide the position of each step and add hidden state between steps. An explicit position per call costs nothing and reads better.

The existing touch test becomes three `Finger(120, 110, …, 3)` calls with Began, Moved and Ended. Its assertions are unchanged: Press, Held, Release. I keep finger id 3 so the inputs are the same as before. For example, with `Screen.height` at 768 the old code places the finger at (120, 658), and `Finger(120, 110, TouchPhase.Began, 3)` computes 768 − 110 = 658 and places it at (120, 658) too. That point lies inside the rect (100, 100, 50, 20) in top-down terms, since 100 ≤ 120 ≤ 150 and 100 ≤ 110 ≤ 120. The comment about bottom-up touch positions becomes false for the test body, so I'll rewrite it to say that `Finger` takes top-down y like `PointAt`. I keep the final `Input.touches = new Touch[0]` so later frames see no finger.

The new case is what the helper makes cheap to write. It sets up one input-taking button with `onPressSignals` and `onReleaseSignals` aimed at the panel, the same way the pointer test wires `first`. The release signal's argument is "touch", so the receiver will record "released touch;".

First it touches at (500, 500), well outside the rect, with Began and then Ended. The button's state must still be the empty string, and the receiver must hold nothing besides the "shown;" that `OnScreenActivated` adds. The empty state is the same value `Messages_TurnButtonsOffAndOn` expects for a non-interactive button that ignores the pointer.

Then it touches at (120, 110), first with Began, expecting "Press", and then with Ended, expecting "Release". Finally it checks that the stripped receiver text is exactly "pressed Button;released touch;". That pins down that touch sends the same signals as the mouse, in the same order, each exactly once. It also proves that the outside touch sent nothing, since any stray signal would make the string longer. Skipping the Moved phase is deliberate: the earlier test already covers Held, and this one covers a quick tap.

Edge cases:
- Finger ids: the new test uses the default id 0, while the existing test uses 3. Both should work, because the button should not care which finger presses it.
- Leaked touches: the new test also ends by clearing `Input.touches`, so a leftover Ended touch cannot leak into another test's frames.
- Screen height: `Finger` reads `Screen.height` at call time just as `PointAt` does, so it follows the value set for the run. The render test restores 768 after changing it.

Finally, the header comment names `PointAt` and `Mouse` as the step helpers. I'll update it to include `Finger`, to say that `Mouse` can hold any button, and to say that `Finger` uses the rects' top-down y. That keeps the file's opening description accurate for someone writing the next input test.

@@ -2,9 +2,10 @@
  * Drives the GUI layer with simulated mouse, touch and frames. Panel boots the game and builds a
  * shown GUIEd_Screen with a Receiver on it. Gui adds child GUI objects with a rect and,
  * optionally, input. The tests then read button states, signals, enabling, fades, sounds, cameras
- * and shared materials. PointAt and Mouse each set input and run one engine frame, so every step
- * is processed before the next assertion. Receiver records the signals and screen messages that
- * reach the panel as one growing string.
+ * and shared materials. PointAt, Mouse and Finger each set input and run one engine frame, so
+ * every step is processed before the next assertion. Mouse can hold any mouse button, and Finger
+ * places a single touch using the same top-down y as the rects. Receiver records the signals and
+ * screen messages that reach the panel as one growing string.
  */
 using TorroNor;
 using UnityEngine;
@@ -71,9 +72,21 @@
 		Engine.Frame();
 	}
 
-	private static void Mouse(bool held)
-	{
-		Input.SetMouseButton(0, held);
+	/// <summary>Holds or releases a mouse button, the left one unless another is given.</summary>
+	private static void Mouse(bool held, int button = 0)
+	{
+		Input.SetMouseButton(button, held);
+		Engine.Frame();
+	}
+
+	/// <summary>
+	/// Puts one finger at a point in rect coordinates with the given phase and runs a frame.
+	/// </summary>
+	private static void Finger(float x, float y, TouchPhase phase, int fingerId = 0)
+	{
+		// Like PointAt, y counts down from the top and becomes the bottom-up touch position.
+		Touch touch = new Touch { fingerId = fingerId, position = new Vector2(x, Screen.height - y), phase = phase };
+		Input.touches = new[] { touch };
 		Engine.Frame();
 	}
 
@@ -114,9 +127,8 @@
 		// release signals come out as pressed then released with the argument.
 		Assert.Equal("out;held;", delegates);
 		PointAt(125, 110);
-		Input.SetMouseButton(1, true);
 		// The right mouse button also presses.
-		Engine.Frame();
+		Mouse(true, 1);
 		Assert.Equal("Press", first.state);
 		Input.SetMouseButton(1, false);
 		// After the release, a few frames of pointing settle back to Over.
@@ -155,20 +167,40 @@
 	{
 		GUIEd_Object button = null;
 		Panel(() => button = Gui(_screen.transform, "Button", new Rect(100, 100, 50, 20), true));
-		// Touch positions use the same bottom-up y as the mouse.
-		Touch touch = new Touch { fingerId = 3, position = new Vector2(120, Screen.height - 110), phase = TouchPhase.Began };
-		Input.touches = new[] { touch };
-		Engine.Frame();
+		// Finger takes the same top-down y as PointAt and converts it for the touch.
+		Finger(120, 110, TouchPhase.Began, 3);
 		Assert.Equal("Press", button.state);
-		touch.phase = TouchPhase.Moved;
-		Input.touches = new[] { touch };
-		Engine.Frame();
+		Finger(120, 110, TouchPhase.Moved, 3);
 		Assert.Equal("Held", button.state);
-		touch.phase = TouchPhase.Ended;
-		Input.touches = new[] { touch };
-		Engine.Frame();
+		Finger(120, 110, TouchPhase.Ended, 3);
 		// The touch phases Began, Moved and Ended map to Press, Held and Release.
 		Assert.Equal("Release", button.state);
+		// Clears the touch so later frames see no finger.
+		Input.touches = new Touch[0];
+	}
+
+	[Fact]
+	public void Touch_OutsideIsIgnoredAndInsideSendsTheMouseSignals()
+	{
+		GUIEd_Object button = null;
+		Panel(() =>
+		{
+			button = Gui(_screen.transform, "Button", new Rect(100, 100, 50, 20), true);
+			button.onPressSignals = new GUISignals { signals = new[] { new GUISignal { target = _screen.gameObject, message = "Pressed" } } };
+			button.onReleaseSignals = new GUISignals { signals = new[] { new GUISignal { target = _screen.gameObject, message = "Released", argument = "touch" } } };
+		});
+		// A tap well outside the rect leaves the button's state empty and sends nothing.
+		Finger(500, 500, TouchPhase.Began);
+		Assert.Equal(string.Empty, button.state);
+		Finger(500, 500, TouchPhase.Ended);
+		Assert.Equal(string.Empty, button.state);
+		Assert.Equal(string.Empty, _receiver.heard.Replace("shown;", ""));
+		// A tap on the button presses and releases it, sending the same signals as the mouse.
+		Finger(120, 110, TouchPhase.Began);
+		Assert.Equal("Press", button.state);
+		Finger(120, 110, TouchPhase.Ended);
+		Assert.Equal("Release", button.state);
+		Assert.Equal("pressed Button;released touch;", _receiver.heard.Replace("shown;", ""));
 		// Clears the touch so later frames see no finger.
 		Input.touches = new Touch[0];
 	}
